Loading the Wi-Fi client entries from a detector handles a failed read badly. If reading an SSID or key throws partway through, the caller's collection keeps the entries read so far, and the exception does not say which entry was being read. A half-filled list is easy to mistake for the full one. A failed load should leave the collection as it was. A failed attribute read should surface as an InvalidOperationException that names the entry, the field and the attribute number, with the underlying exception kept inside. Successful loads must give the same entries in the same order.

LoadParam walks up to the detector's client count, reads an SSID and a key for each entry through GetAttrStrInfo, and adds each finished WifiClientParam straight to the caller's collection. Reading and publishing are therefore interleaved. Nothing in the loop deals with a read that throws, so whatever has been added by then stays, and the exception leaves the method exactly as GetAttrStrInfo raised it.

Take a detector that reports three clients, where reading the key of the second one throws. Entry 0 comes from attributes 4012 and 4013 and is already in the collection. Entry 1 reads its SSID from 4014 and then fails on 4015. Today the caller ends up with one extra item and an exception that carries no entry number, unless GetAttrStrInfo happens to supply something. With the new lines the same failure adds no item, and the message begins "Could not read the key of Wi-Fi client entry 1 (attribute 4015)", followed by the underlying text.

The partial list is the more serious half. The page view model creates a fresh ObservableCollection and passes it in, so a bound view can show the first few clients as if they were all of them. If such a list were later written back, the missing entries would probably be lost, though that path still has to be checked. I want the load to be all or nothing, so I gather the entries in a local list and copy them to the caller's collection only once the loop has finished.

The alternative that the present shape suggests is to keep adding directly and remove the added items when something fails. I don't like it. The parameter is a Collection that may already hold entries, so the cleanup would have to remember where the new ones begin, and an observable collection would announce every addition and then every removal. Holding the items back avoids both. On a successful load the items arrive after all reads rather than between them, in the same order and still appended behind whatever was there.

For the message I put the read in a small private helper that receives the attribute number, a field name and the loop index. I catch Exception there because I don't know which types GetAttrStrInfo can raise, and I rethrow as InvalidOperationException with the caught exception as the inner one, so type and stack trace remain reachable. The cost is that a caller catching a specific type around LoadParam would no longer match it. That has to be checked, and it is why the new exception type belongs in the method's documentation. The text the helper adds to the message never includes an SSID or key value, only which field, entry and attribute number failed.

I number entries from zero, because the comment on the interleaved attributes already speaks of entry 0 and entry 1. The loop also reads the SSID once and discards the result before reading it again. It may be there to prime the device, so I keep it and send it through the same helper. A failure in that first call is then described just as well as one in the second.

Some behaviour I leave alone on purpose. A read that returns null is not an exception, and such an entry is still added as it is now; rejecting it would turn loads that succeed today into failures. The client count is still evaluated in the loop condition on every pass. If that throws, its exception comes out unwrapped, since it belongs to no single entry, but the collection stays untouched because nothing has been copied yet.

Tests should pin down the failure first: a collection with one existing item, a detector with three clients and a throw at 4015, after which the collection still holds just that item, the message contains the entry number and 4015, and the inner exception is the one thrown. A throw at 4012 should name entry 0 and the SSID. A successful load into a non-empty collection should keep the old item in front and the new ones in detector order, and a count of zero should add nothing.

@@ -2,10 +2,12 @@
  * Holds the Wi-Fi client entries stored on a detector and reads them into a list.
  * WifiClient.LoadParam loops up to the detector's client count, fetches each entry's SSID and key
  * as string attributes, and appends one WifiClientParam per entry to the caller's collection.
+ * If a read throws, nothing is appended and the error names the entry and the attribute.
  * WifiClientParam raises a change notification from every setter so that bound views refresh, and
  * it treats two entries as equal when their SSID and Key match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace iDetector
@@ -87,6 +89,10 @@
         /// <summary>
         /// 加载参数
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the SSID or key of an entry failed. The collection is left as it was, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public static void LoadParam(Collection<WifiClientParam> clientList, Detector det)
         {
             // Returns without adding anything when either argument is null.
@@ -96,22 +102,47 @@
             }
             int offsetSSID = 4012;
             int offsetKey = 4013;
+            // Entries are gathered here first, so that a failed read leaves the caller's
+            // collection untouched.
+            List<WifiClientParam> loaded = new List<WifiClientParam>();
             for (int i = 0; i < det.Prop_Attr_Wifi_Client_ListNum; i++)
             {
-                det.GetAttrStrInfo(offsetSSID);
+                ReadEntryAttr(det, offsetSSID, "SSID", i);
                 WifiClientParam param = new WifiClientParam
                 {
-                    SSID = det.GetAttrStrInfo(offsetSSID),
-                    Key = det.GetAttrStrInfo(offsetKey)
+                    SSID = ReadEntryAttr(det, offsetSSID, "SSID", i),
+                    Key = ReadEntryAttr(det, offsetKey, "key", i)
                 };
-                // Items are appended, so entries already in the collection are kept and are not
-                // deduplicated.
-                clientList.Add(param);
+                loaded.Add(param);
                 // SSID and key attributes are interleaved in pairs, so entry 0 reads 4012 and
                 // 4013, and entry 1 reads 4014 and 4015.
                 offsetSSID += 2;
                 offsetKey += 2;
             }
+            // Items are appended, so entries already in the collection are kept and are not
+            // deduplicated.
+            foreach (WifiClientParam client in loaded)
+            {
+                clientList.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Reads one string attribute of a client entry. A failure is rethrown with the field,
+        /// the zero-based entry index and the attribute number in its message.
+        /// </summary>
+        private static string ReadEntryAttr(Detector det, int attrId, string fieldName, int index)
+        {
+            try
+            {
+                return det.GetAttrStrInfo(attrId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the {0} of Wi-Fi client entry {1} (attribute {2}): {3}",
+                        fieldName, index, attrId, ex.Message), ex);
+            }
         }
     }
 }
